The only failed-buy test covers the Gold tab. Nothing checks that a refused Hero Box gacha buy on the Featured tab shows the server's message, keeps the 3,000 gold and adds no soul. The refused-buy answer should also be easy to set up from any test.

Today Job10_AFailedBuyShowsTheServerMessage sets the refusal inline. It answers "GOG/shop/buyitem" with a 403 result and "Not enough gold", opens the Gold tab and buys its first goods. It then checks three things: the message box shows the text, gold stays at "3,000", and the roulette never opens. The gacha path in Job09 goes through the same ConfirmBuy/Button_Ok. Its success case opens the roulette and adds a soul to ListSoul, but no test covers its failure. A gacha that spins, or grants a soul, after the server has refused the buy would go unnoticed.

I want a second failure case on the Featured tab, which opens first and whose first goods is the Hero Box. Copying the JSON literal again would spread the answer format across tests. So I move it into a small static helper beside Gold and UserInfo. The helper takes the message and builds exactly the same string as today. The existing test calls it with "Not enough gold", so its answer and its checks do not change. The Hero Box buy probably goes through the same buyitem call as the Gold goods, since both confirm through the same dialog. That still has to be checked when the new test first runs.

The new test reads ListSoul.Count after ToLobby rather than hard-coding it. The base answer file already holds soul entries, and Job09 relies on at least one launcher soul being there. It then checks the server's message in MessageBoxUI, gold still at "3,000" with no 30 taken for the box, and a soul count equal to the one read before. It also checks that the roulette path prints "no active object", which pins that the spin never starts.

For example, with the refusal answered, the Featured buy today has no test at all. With the new case it must leave gold at "3,000" and ListSoul.Count equal to its starting value. If it does not, the test fails. In Job09 the same buy with no refusal leaves "2,970" and one more soul.

@@ -32,6 +32,14 @@
 	static string Gold(Play play)
 	{
 		return play.Do("tree Lobby_Main/Lobby/1_HUD/Btns/03_Gold_Btn");
+	}
+
+	/// <summary>
+	/// Makes the game server refuse shop buys with a 403 and the given message.
+	/// </summary>
+	static void RefuseBuys(string message)
+	{
+		Host.Server.Answer("GOG/shop/buyitem", "{\"result\": 403, \"message\": \"" + message + "\"}");
 	}
 
 	[Fact]
@@ -156,12 +164,30 @@
 	{
 		using (Play play = new Play())
 		{
-			Host.Server.Answer("GOG/shop/buyitem", "{\"result\": 403, \"message\": \"Not enough gold\"}");
+			RefuseBuys("Not enough gold");
 			play.ToLobby();
 			play.Do("click Lobby_Main/Lobby/0_Home/Btns/04_Store", "frames 30", "click " + Store + "/Tabs/1_Gold", "frames 5", "click " + FirstGoods, "frames 5", "click " + Store + "/ConfirmBuy/Button_Ok", "frames 30");
 			Assert.Contains("Not enough gold", play.Do("tree MessageBoxUI"));
 			// Gold stays at the starting 3,000, and the roulette never opens.
 			Assert.Contains("\"3,000\"", Gold(play));
+			Assert.Contains("no active object", play.Do("tree " + Roulette));
+		}
+	}
+
+	[Fact]
+	public void Job09_AFailedHeroBoxBuyShowsTheServerMessageAndGivesNoSoul()
+	{
+		using (Play play = new Play())
+		{
+			RefuseBuys("Not enough gold");
+			play.ToLobby();
+			int souls = Singleton<GogCharacterInven>.Instance.ListSoul.Count;
+			// The store opens on Featured, whose first goods is the Hero Box.
+			play.Do("click Lobby_Main/Lobby/0_Home/Btns/04_Store", "frames 30", "click " + FirstGoods, "frames 5", "click " + Store + "/ConfirmBuy/Button_Ok", "frames 30");
+			Assert.Contains("Not enough gold", play.Do("tree MessageBoxUI"));
+			// No price is taken, no soul is won and the roulette never spins.
+			Assert.Contains("\"3,000\"", Gold(play));
+			Assert.Equal(souls, Singleton<GogCharacterInven>.Instance.ListSoul.Count);
 			Assert.Contains("no active object", play.Do("tree " + Roulette));
 		}
 	}
